When these tests fail, the messages do not say what went wrong. A mismatch in the settings fields only reports two string arrays with a position, so you have to count into the list to find which entry is wrong. A menu check where no label, or more than one, has the active colour ends in a bare LINQ "Sequence contains" exception. Failures should name the entry or the labels involved.

The settings test reads every entry's text through `Shown`, which returns a plain `string[]` in the order of `Fields`. It then compares that array with `Assert.Equal`, once against the fresh-storage defaults and once against `typed` after the relaunch. If one value is wrong, xUnit shows both arrays and an index. Nothing in the message says that index 3 is `entryZip` or that index 8 is `entryPhoneRecipient`. The reader has to go back to `Fields` and count. This is the most likely place for a regression, because saving and reloading touches all nine properties.

I want the comparison to carry the field names without changing what is checked. I will add a small helper, `AssertShown(expected, config)`. It zips `Fields` with the expected values and, separately, with the values read from the page, giving `(field, value)` tuples on both sides, and passes those to `Assert.Equal`. The values and their order are compared exactly as before. A failure now prints something like `("entryZip", "typed entryZip")` next to `("entryZip", null)`. `Zip` silently stops at the shorter sequence, so the helper first asserts that `expected.Length` equals `Fields.Length`. That keeps a short expected array from quietly checking fewer fields than the old array comparison did. Both existing assertions switch to the helper. The defaults array and `typed` stay as they are.

In the menu test, `Active()` calls `.Single(...)` on the three label names. It already rejects zero or several active labels, but the failure is an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". The message never says which labels matched, and it also reads like a crash rather than an assertion. I will keep the exactly-one requirement. The helper will collect the matching names with `Where(...).ToArray()`, assert `active.Length == 1` with a message that lists them, and return `active[0]`. I considered `Assert.Single`, but how much it prints about the collection depends on the xUnit version. An explicit `Assert.True` message with `string.Join` always names the labels. The comment above `Active()` says `Single` enforces the rule, which will no longer be true, so I will reword it.

Two examples. If the menu leaves both `labelChoice` and `labelConfig` coloured after tapping `rlConfig`, the failure today is "Sequence contains more than one matching element". With the new code it reads "Expected exactly one menu label in the active colour, found: [labelChoice, labelConfig]". If nothing is coloured, today's message is "no matching element", and the new one ends in "found: []". If the relaunch loses `entryCity`, the old report is an array difference at index 4. The new report shows the tuple for `entryCity`.

Passing runs behave exactly as before. The same values are compared in the same order, and the same three labels are checked for the same colour. The returned label name still feeds the `("labelConfig", false)` tuple comparison unchanged.

@@ -22,6 +22,16 @@
 
         static string[] Shown(Page config) => Fields.Select(field => Device.Find<Entry>(config, field).Text).ToArray();
 
+        /// <summary>
+        /// Compares the shown values field by field, so a failure names the entry whose value differs.
+        /// </summary>
+        static void AssertShown(string[] expected, Page config)
+        {
+            Assert.Equal(Fields.Length, expected.Length);
+            Assert.Equal(Fields.Zip(expected, (field, value) => (field, value)),
+                Fields.Zip(Shown(config), (field, value) => (field, value)));
+        }
+
         [Fact]
         public void SavedSettingsAreShownAgainAfterARestart()
         {
@@ -30,7 +40,7 @@
             var config = Device.Shown;
             // On a fresh storage only the mail and phone recipients are filled, with their default
             // values.
-            Assert.Equal(new string[] { null, null, null, null, null, null, null, "orders@example.com", "555-0100" }, Shown(config));
+            AssertShown(new string[] { null, null, null, null, null, null, null, "orders@example.com", "555-0100" }, config);
             var typed = Fields.Select(field => "typed " + field).ToArray();
             for (int i = 0; i < Fields.Length; i++)
                 Device.Find<Entry>(config, Fields[i]).Text = typed[i];
@@ -44,7 +54,7 @@
             // should load again.
             Launcher.Launch();
             Device.Tap(Device.Find<View>(Device.Main, "rlConfig"));
-            Assert.Equal(typed, Shown(Device.Shown));
+            AssertShown(typed, Device.Shown);
         }
 
         [Fact]
@@ -56,9 +66,15 @@
             ((IScrollViewController)Device.Find<ScrollView>(teeth, "scrollPusher")).SetScrolledPosition(600, 0);
             var title = teeth.Title;
 
-            // Single makes sure exactly one label has the active colour at a time.
-            string Active() => new[] { "labelChoice", "labelConfig", "labelInfo" }
-                .Single(label => Device.Find<Label>(main, label).TextColor == FormsHelper.ColorActive);
+            // Exactly one label must have the active colour at a time; a failure lists the ones that do.
+            string Active()
+            {
+                var active = new[] { "labelChoice", "labelConfig", "labelInfo" }
+                    .Where(label => Device.Find<Label>(main, label).TextColor == FormsHelper.ColorActive).ToArray();
+                Assert.True(active.Length == 1,
+                    "Expected exactly one menu label in the active colour, found: [" + string.Join(", ", active) + "]");
+                return active[0];
+            }
             // Opening the menu first lets the next assertion see that a row tap closes it.
             main.IsPresented = true;
             Device.Tap(Device.Find<View>(main, "rlConfig"));
